When the filter wheel controller drops its network link, the driver's own clean-up can throw a socket exception out of Connect, Disconnect, Update or Move. These methods are meant to return an error text. The clean-up also stops halfway, so the wheel still counts as connected, the dead socket stays shared with the other wheel on that address, and reconnecting is blocked. Clean-up after a lost link should always finish, return the usual message and leave the address ready for a fresh connection. The state shared per address should be held as one unit, so it cannot end up half updated.

The driver reports trouble by returning a string, and null means success. The paths that give up on a connection break that rule. Each of them calls Shutdown on the socket, then Close, and only afterwards puts the shared state right. Shutdown is a real network operation and can throw a SocketException when the peer is already gone. That is exactly the situation these paths exist for.

Update shows it most clearly. It tests whether the socket's Connected property is false, and if so its first action is Shutdown on that same unconnected socket. The statements after it store null for the socket, record the error, lower the count, clear IsConnected and return the message. If Shutdown throws, none of them runs, and the caller gets an exception in place of "The filter wheel controller unexpectedly disconnected".

The state left behind is worse than the exception. Take two wheels on one address, so the count is 2, and let the link die. Under the present lines the first Update throws, the count stays 2, the dead socket stays in the dictionary and IsConnected stays true. The next Update meets the same socket with the same Connected value and fails the same way. Nothing in that path lets the instance move on.

Disconnect is no way out either. With a count of 1 it also calls Shutdown before anything else, so an exception there skips the decrement and the IsConnected = false that follows the lock. Connect probably returns early for an instance that believes it is connected, which would mean the wheel stays stuck until the program restarts. Move has the same sequence after a failed command, and so do the failure branches in Connect.

The direct cure is one routine that attempts the shutdown, swallows the SocketException, and closes the socket regardless. Ignoring that exception is right here because Shutdown is only a courtesy to the other side. If the other side has gone, there is nobody to be polite to, and releasing the handle is the only work left. I catch SocketException and nothing wider, so a programming mistake still surfaces.

I could wrap each Shutdown call in its own try block, but there are six of them and the same omission would creep back with the next failure path. The repetition comes from how the shared state is kept: four static dictionaries with the same key, where dropping a connection means touching several of them in the right order at every site. I prefer to fix the cause, so the socket, lock, count and last error go into one small private class, SharedConnection, with one instance per address.

That class then owns the transitions. Close ends the session if there is one and leaves the socket null. Drop does the same and also records why, for the other wheel to read. Each driver keeps a reference to its SharedConnection from Initialize onwards, so the repeated dictionary lookups disappear. Initialize gets simpler too, because creating one object replaces filling four maps together and the comment explaining why checking one of them is enough.

With the new lines the two-wheel example runs to the end. The first Update sees Connected as false, Drop closes the socket whether or not Shutdown throws, the error is stored, the count goes from 2 to 1, IsConnected becomes false and the message comes back. The second wheel's Update then finds no socket, lowers the count to 0 and returns that same stored message. A later Connect finds the socket null and opens a new one.

A second example is Move(3) on a single connected wheel whose command fails. Today, if Shutdown throws, the "Cannot move filter wheel. " text never reaches the caller and the count stays at 1. Afterwards, the failure text from SendMove is stored as the shared error, the count becomes 0, and the caller receives the prefix followed by that text. When Shutdown succeeds, the outcome is the one the present lines already give.

The count deserves care because not every failure should lower it. In Connect, an instance that fails its first move on an already open socket has not been counted yet, so that branch must drop the connection and leave the count alone. In Update and Move the instance has been counted and must take itself out. For that reason Drop does not touch the count, and the decrement stays visible at the two places that need it.

In Connect the new socket must still be stored only after login and the first move succeed. Its two early failure branches therefore work on a local socket that no SharedConnection holds yet. The tolerant closing routine takes a socket as an argument and is static, so those branches can use it directly, and Close can use it for the shared one. The branch for an already open socket also loses its redundant inner pair of braces, since its result variable lives in a separate block anyway.

Locking stays as it is in substance: one lock object per address, taken at the same points. Move still calls Disconnect while holding the lock when it finds the socket gone, which works because a monitor can be re-entered by the same thread. In that case the count may be 1 with no socket, so Close has to accept a missing socket silently, as the present null check in Disconnect does. All message texts stay the same, including the fallback used when no error was recorded.

Outside the driver little should be noticeable. FilterWheelDevice lists the driver by its type and the settings class uses it as a type argument, and neither depends on how the shared state is stored. The one difference a caller can see is a returned message where an exception could escape before. The comment at the top of the file speaks of static dictionaries, which stops being true, so that sentence has to follow.

A test needs a small local listener that plays the controller and can cut the link on demand. With two drivers on one address, it should cut the link, make one driver issue a move, and check that a message is returned and nothing is thrown. It should then check that the other driver reports the recorded error on Update, and that both can connect again afterwards. A further case should call Disconnect on the last connected wheel after the link has died and expect null. An orderly disconnect of the first of two wheels should still leave the second one able to move.

@@ -1,7 +1,7 @@
 /*
  * Drives one of two filter wheels on a MAC6000 controller over a TCP text session. Drivers
  * configured with the same IP address share one socket, one lock, a connection count and the last
- * error, all held in static dictionaries keyed by that address. The first Connect for an address
+ * error, kept in one object per address in a static dictionary. The first Connect for an address
  * opens the socket and logs in, later ones reuse it, and Disconnect closes it only for the last
  * connected instance. Each move sends a ROTAT command and then polls STATUS. The reported position
  * is the last one moved to, not a value read from the controller. Initialize must run before
@@ -20,21 +20,57 @@
 namespace FilterWheel.Services.Drivers {
     internal class MAC6000FilterWheelDriver : IFilterWheelDriver {
         /// <summary>
-        /// Shared by every instance using the same address. A null value means that address has no
-        /// open connection.
-        /// </summary>
-        private static Dictionary<string, Socket> connectionSockets = new Dictionary<string, Socket>();
-        private static Dictionary<string, object> connectionLocks = new Dictionary<string, object>();
-        /// <summary>
-        /// Number of connected instances per address. Disconnect closes the socket only when this
-        /// count is 1.
-        /// </summary>
-        private static Dictionary<string, int> connectionCounts = new Dictionary<string, int>();
-        /// <summary>
-        /// Last failure seen on the shared socket, kept so another instance can report it when it
-        /// finds the socket gone.
-        /// </summary>
-        private static Dictionary<string, string> connectionErrors = new Dictionary<string, string>();
+        /// State shared by every instance using the same address. Everything except Lock itself is
+        /// read and changed only while Lock is held.
+        /// </summary>
+        private class SharedConnection {
+            public readonly object Lock = new object();
+            // A null value means that the address has no open connection.
+            public Socket Socket;
+            // Number of connected instances. Disconnect closes the socket only when this is 1.
+            public int Count;
+            // Last failure seen on the socket, kept so another instance can report it when it finds
+            // the socket gone.
+            public string Error;
+
+            /// <summary>
+            /// Closes the socket, if there is one, and leaves the address without a connection.
+            /// </summary>
+            public void Close() {
+                if (Socket == null) { return; }
+                CloseSocket(Socket);
+                Socket = null;
+            }
+
+            /// <summary>
+            /// Closes the socket for every sharer and records the reason. The count is left to the
+            /// caller, because an instance that fails in Connect has not been counted yet.
+            /// </summary>
+            public void Drop(string error) {
+                Close();
+                Error = error;
+            }
+
+            /// <summary>
+            /// Closes a socket whether or not the controller is still at the other end.
+            /// </summary>
+            public static void CloseSocket(Socket socket) {
+                try {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException) {
+                    // The connection is already lost, so only the socket itself is left to release.
+                }
+                socket.Close();
+            }
+        }
+
+        private static Dictionary<string, SharedConnection> connections = new Dictionary<string, SharedConnection>();
+
+        /// <summary>
+        /// The entry for the configured address, set by Initialize.
+        /// </summary>
+        private SharedConnection connection;
 
         /// <summary>
         /// Kept locally: 0 while disconnected, 1 after Connect moves the wheel, then the value of
@@ -55,13 +91,10 @@
             }
 
             currentPosition = 0;
-            // Only the first driver for an address creates its entries. Checking the lock map
-            // alone is enough because all four maps are filled together here.
-            if (!connectionLocks.ContainsKey(settings.IPAddress)) {
-                connectionSockets.Add(settings.IPAddress, null);
-                connectionLocks.Add(settings.IPAddress, new object());
-                connectionCounts[settings.IPAddress] = 0;
-                connectionErrors[settings.IPAddress] = null;
+            // Only the first driver for an address creates its entry. Later ones share it.
+            if (!connections.TryGetValue(settings.IPAddress, out connection)) {
+                connection = new SharedConnection();
+                connections.Add(settings.IPAddress, connection);
             }
 
             return null;
@@ -73,8 +106,8 @@
 
             // The per-address lock serializes opening, login and every command on the shared
             // socket across all instances.
-            lock (connectionLocks[settings.IPAddress]) {
-                if (connectionSockets[settings.IPAddress] == null) {
+            lock (connection.Lock) {
+                if (connection.Socket == null) {
                     IPAddress ipAddress;
                     if (!IPAddress.TryParse(settings.IPAddress, out ipAddress)) {
                         return "IP address '" + settings.IPAddress + "' specified in the driver configuration file is not valid.";
@@ -95,8 +128,7 @@
 
                     // A failed login closes the new socket, so it is never stored half set up.
                     if (!lepLogin(socket)) {
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
+                        SharedConnection.CloseSocket(socket);
                         return "Cannot connect to the MAC6000 filter wheel controller at IP address " + settings.IPAddress + ".";
                     }
 
@@ -104,35 +136,28 @@
                     // known position, which is why currentPosition becomes 1 below.
                     string result = SendMove(socket, "1");
                     if (result != null) {
-                        socket.Shutdown(SocketShutdown.Both);
-                        socket.Close();
+                        SharedConnection.CloseSocket(socket);
                         return "Cannot initialize filter wheel. " + result;
                     }
 
                     // The socket is stored only after login and the first move succeed.
-                    connectionSockets[settings.IPAddress] = socket;
+                    connection.Socket = socket;
                 }
                 else {
-                    {
-                        // Another instance already opened this socket, but this instance still
-                        // moves its own wheel to 1. On failure the socket is dropped for every
-                        // sharer, and the error is recorded so they can report it.
-                        Socket socket = connectionSockets[settings.IPAddress];
-                        string result = SendMove(socket, "1");
-                        if (result != null) {
-                            socket.Shutdown(SocketShutdown.Both);
-                            socket.Close();
-                            connectionSockets[settings.IPAddress] = null;
-                            connectionErrors[settings.IPAddress] = result;
-                            return "Cannot initialize filter wheel. " + result;
-                        }
+                    // Another instance already opened this socket, but this instance still moves
+                    // its own wheel to 1. On failure the socket is dropped for every sharer, and
+                    // the error is recorded so they can report it.
+                    string result = SendMove(connection.Socket, "1");
+                    if (result != null) {
+                        connection.Drop(result);
+                        return "Cannot initialize filter wheel. " + result;
                     }
                 }
                 IsConnected = true;
                 currentPosition = 1;
                 // Counted only on success, because every failing path above returns before
                 // reaching this line.
-                connectionCounts[settings.IPAddress] = connectionCounts[settings.IPAddress] + 1;
+                connection.Count++;
             }
 
             return null;
@@ -144,19 +169,15 @@
             if (!IsConnected) { return null; }
 
 
-            lock (connectionLocks[settings.IPAddress]) {
+            lock (connection.Lock) {
                 // Only the last connected instance closes the socket. For example, with two
                 // sharers the first Disconnect leaves the socket open and lowers the count from 2
                 // to 1.
-                if (connectionCounts[settings.IPAddress] == 1) {
-                    if (connectionSockets[settings.IPAddress] != null) {
-                        connectionSockets[settings.IPAddress].Shutdown(SocketShutdown.Both);
-                        connectionSockets[settings.IPAddress].Close();
-                        connectionSockets[settings.IPAddress] = null;
-                    }
-                }
-
-                connectionCounts[settings.IPAddress] = connectionCounts[settings.IPAddress] - 1;
+                if (connection.Count == 1) {
+                    connection.Close();
+                }
+
+                connection.Count--;
             }
 
             IsConnected = false;
@@ -181,25 +202,22 @@
                 return "The filter wheel controller is not connected.";
             }
 
-            lock (connectionLocks[settings.IPAddress]) {
+            lock (connection.Lock) {
                 string message = "The filter wheel controller unexpectedly disconnected";
 
                 // A sharer dropped the socket after a failed command. This instance removes itself
                 // from the count and returns that recorded error.
-                if (connectionSockets[settings.IPAddress] == null) {
-                    connectionCounts[settings.IPAddress]--;
+                if (connection.Socket == null) {
+                    connection.Count--;
                     IsConnected = false;
-                    return connectionErrors[settings.IPAddress] ?? message;
+                    return connection.Error ?? message;
                 }
 
                 // Socket.Connected reflects the most recent operation, so this detects a
                 // connection lost during an earlier send or receive.
-                if (!connectionSockets[settings.IPAddress].Connected) {
-                    connectionSockets[settings.IPAddress].Shutdown(SocketShutdown.Both);
-                    connectionSockets[settings.IPAddress].Close();
-                    connectionSockets[settings.IPAddress] = null;
-                    connectionErrors[settings.IPAddress] = message;
-                    connectionCounts[settings.IPAddress]--;
+                if (!connection.Socket.Connected) {
+                    connection.Drop(message);
+                    connection.Count--;
                     IsConnected = false;
                     return message;
                 }
@@ -213,24 +231,20 @@
                 return "The filter wheel device is not connected.";
             }
 
-            lock(connectionLocks[settings.IPAddress]) {
-                if(connectionSockets[settings.IPAddress] == null) {
+            lock (connection.Lock) {
+                if (connection.Socket == null) {
                     // Disconnect takes the same lock again, which Monitor allows on the same
                     // thread, and removes this instance from the count.
                     Disconnect();
-                    if (connectionErrors[settings.IPAddress] != null) { return connectionErrors[settings.IPAddress]; }
-                    return "The filter wheel controller unexpectedly disconnected";
+                    return connection.Error ?? "The filter wheel controller unexpectedly disconnected";
                 }
 
                 // The position is sent as decimal text. For example, 4 on wheel 1 becomes "ROTAT S
                 // M 4" followed by CR.
-                string result = SendMove(connectionSockets[settings.IPAddress], position.ToString());
+                string result = SendMove(connection.Socket, position.ToString());
                 if (result != null) {
-                    connectionSockets[settings.IPAddress].Shutdown(SocketShutdown.Both);
-                    connectionSockets[settings.IPAddress].Close();
-                    connectionSockets[settings.IPAddress] = null;
-                    connectionErrors[settings.IPAddress] = result;
-                    connectionCounts[settings.IPAddress]--;
+                    connection.Drop(result);
+                    connection.Count--;
                     IsConnected = false;
                     return "Cannot move filter wheel. " + result;
                 }
